Starting the music always claims full audio focus, so anything playing in another app, such as a podcast, has to stop. People who want the music as a quiet background have no way around that. Let the app choose how the music treats other audio: interrupt it as today, let it continue at lower volume, or play alongside it without claiming focus. Today's behaviour stays the default. A choice made during playback should apply straight away. If playback is paused because focus was lost, it should stay paused until Resume is called, and Resume must then work under the new choice.

The service has one fixed policy towards other apps. On Android 8 and later the focus request is built with AudioFocus.Gain, and on older versions the same constant is passed for Stream.Music. Gain asks for focus for an unlimited time, and a well-behaved player in another app answers that by stopping. Nothing in these lines lets the app ask for anything milder, and that is the gap I want to close.

Android already has the vocabulary for this. GainTransientMayDuck tells the current focus holder that it may carry on at a lower volume, and not requesting focus at all leaves both sounds alone. With the present Gain, that makes three sensible policies, so I model them as a small enum with Interrupt, Duck and Mix, exposed through a property called OtherAudio that starts at Interrupt.

I considered exposing the raw AudioFocus value instead. That enum also contains loss values, which make no sense in a request, and it has no clear way to say that focus should not be requested. A single boolean for mixing would be simpler, but it would leave out ducking, which is the closest fit for quiet background music. Three named modes say what the user gets without making the caller know Android's focus constants.

The mode feeds into RequestAudioFocus. When it is Mix, the method returns before any listener is created. Otherwise it picks GainTransientMayDuck for Duck and Gain for Interrupt, and both platform branches use that one local. Choosing it once matters, because the two branches would otherwise be easy to let drift apart.

One detail needs care. After a request that does not fail, the older branch sets CurrentAudioFocus to AudioFocus.Gain, and Resume compares against that same value. I keep that marker as it is, even for Duck. Here it means that focus is held, not which kind was requested. Storing GainTransientMayDuck instead would make Resume believe focus was lost and restart playback that is already running. The listener probably records Gain when the system hands focus back, which fits the same reading, but that is worth checking on a device.

Changing the mode during playback should take effect at once. RequestAudioFocus returns immediately if a listener already exists, so storing a new value alone would do nothing until focus was next given up. The setter therefore calls AbandonAudioFocus and then requests again under the new mode. The comment above that early return says AbandonAudioFocus clears the listener, which is exactly what makes the second request go through. If the service is not connected, the setter only stores the value, and the next start uses it. I use _musicServiceConnection as the test for that, since Stop sets it to null.

The harder case is a mode change while focus is lost. At that point the listener has probably paused the audio controller, and Resume today only acts if a listener exists whose CurrentAudioFocus is not Gain. If the setter simply dropped the listener and switched to Mix, Resume would find no listener and do nothing, so the music would be stuck in silence. If it switched to Duck and requested focus straight away, the new listener would hold Gain and Resume would again do nothing.

So I remember the pause in a private flag, _resumePending. The setter raises it when focus is lost at the moment of the change, and in that case it does not request focus, because taking focus for silent playback would disturb the other app for no benefit. Resume then acts if focus is lost or if the flag is set. Resuming by itself inside the setter would be the alternative, but a settings change that suddenly starts sound during someone's phone call would be unpleasant, and Resume already exists as the explicit trigger.

The flag is cleared at the top of RequestAudioFocus, before the Mix check, so every fresh attempt begins clean whatever the mode is. Stop has to clear it too. Otherwise a pause remembered before Stop would let a later Resume start playback on a stopped service. With that in place the flag and a live listener never coexist: the setter raises it just before dropping the listener, and creating a new listener goes through the method that clears it.

Take Duck on Android 8 or later as a first example. Under the present lines the builder receives AudioFocus.Gain whatever the app would prefer, and a podcast is told to stop. Under the new lines the builder receives AudioFocus.GainTransientMayDuck, and the podcast may go on quietly. With the default Interrupt the builder still receives AudioFocus.Gain, so an app that never touches the property asks for the same focus as before.

As a second example, suppose CurrentAudioFocus is LossTransient and the user picks Mix. The setter finds focus lost, sets _resumePending to true, gives focus up and requests nothing. When Resume is called, there is no listener, but the flag is true, so it goes on: the abandon step has nothing to release, RequestAudioFocus clears the flag and returns because of Mix, and ResumePlay runs. The timer resumes as well if ShouldTimerPause is set. A second Resume finds neither a loss nor the flag and does nothing. The present Resume would do nothing even on the first call once the listener is gone.

Mix has a consequence that I document on the enum member. Without a focus listener the music no longer pauses when another app takes focus, which includes an incoming call. That follows from not requesting focus and is what playing alongside means, but a caller offering the choice to users should know it. Duck keeps the listener, so focus losses still reach it.

Existing callers are unaffected. The container registers the singleton through CreateInstance, and the main activity reaches the service through Instance; neither signature changes. MusicServiceConnection reads Title, Content and ProcessController, which I leave alone. The option lives on the Android class only, so shared code that holds an IMusicService cannot set it yet. Adding it to that interface is a separate decision, since other implementations may exist.

A test would need a fake audio manager or an instrumented run, and should pin down a few things. The default must request Gain, Duck must request GainTransientMayDuck in both platform branches, and Mix must request nothing. Setting the mode before a start must cause no focus traffic. Changing it while focus is held must lead to one release and, unless the new mode is Mix, one new request. Changing it while focus is lost must start no sound, and the following Resume must call ResumePlay exactly once, whereas after Stop it must not call it at all.

@@ -2,7 +2,8 @@
  * Runs music playback for the app and keeps it alive in the background through a single shared
  * instance. StartAsync stores the notification text and controllers, then takes the battery
  * exemption and wake lock from the base class. It then starts and binds the foreground service,
- * and requests audio focus. Focus changes are passed to MyAudioFocusChangeListener, which pauses
+ * and requests audio focus in the way OtherAudio asks for, or not at all when the music is to be
+ * mixed with other apps. Focus changes are passed to MyAudioFocusChangeListener, which pauses
  * or resumes the audio controller. Stop undoes these steps: it releases the wake lock, stops and
  * unbinds the service, and gives up focus.
  */
@@ -18,6 +19,28 @@
 
 namespace SelreLix.Droid.Services
 {
+    /// <summary>
+    /// How the music treats sound that other apps are playing.
+    /// </summary>
+    public enum OtherAudioMode
+    {
+        /// <summary>
+        /// Full audio focus is requested, so other apps are expected to stop playing.
+        /// </summary>
+        Interrupt,
+
+        /// <summary>
+        /// Focus is requested in a form that lets other apps go on at a lower volume.
+        /// </summary>
+        Duck,
+
+        /// <summary>
+        /// No focus is requested and other apps are left alone. The music is then not paused when
+        /// another app takes focus, which includes phone calls.
+        /// </summary>
+        Mix
+    }
+
     public class MusicService : KeepLiveServiceBase, IMusicService
     {
         private MusicServiceConnection _musicServiceConnection;
@@ -48,6 +71,40 @@
         /// takes effect only after focus is requested again.
         /// </summary>
         public bool ShouldTimerPause { get; set; } = false;
+
+        private OtherAudioMode _otherAudio = OtherAudioMode.Interrupt;
+
+        // True when OtherAudio was changed while focus was lost. The listener that knew about the
+        // loss is gone by then, so Resume relies on this flag to start playback again.
+        private bool _resumePending;
+
+        /// <summary>
+        /// A change made during playback takes effect at once. If focus is lost at that moment,
+        /// playback stays paused and the new mode is applied by the next Resume.
+        /// </summary>
+        public OtherAudioMode OtherAudio
+        {
+            get => _otherAudio;
+            set
+            {
+                if (_otherAudio == value) return;
+                _otherAudio = value;
+                // Without a connection the service is not running, and the next StartAsync
+                // requests focus with the stored mode.
+                if (_musicServiceConnection == null) return;
+                if (IsFocusLost)
+                    _resumePending = true;
+                AbandonAudioFocus();
+                // Paused playback does not need focus, so other apps are not disturbed until
+                // Resume is called.
+                if (!_resumePending)
+                    RequestAudioFocus();
+            }
+        }
+
+        private bool IsFocusLost =>
+            _audioFocusChangeListener != null &&
+            _audioFocusChangeListener.CurrentAudioFocus != AudioFocus.Gain;
 
         protected MusicService(System.Type type) : base(type)
         {
@@ -90,13 +147,21 @@
             // A focus listener that already exists means focus was already requested;
             // AbandonAudioFocus clears it so focus can be requested again.
             if (_audioFocusChangeListener != null) return;
+            // Playback goes on from here in every mode, so no earlier pause is left to resume.
+            _resumePending = false;
+            if (_otherAudio == OtherAudioMode.Mix) return;
+            // Only the request differs between the modes. CurrentAudioFocus is set to Gain for
+            // both, because there it means that focus is held.
+            var focusGain = _otherAudio == OtherAudioMode.Duck
+                ? AudioFocus.GainTransientMayDuck
+                : AudioFocus.Gain;
             var activity = Platform.CurrentActivity;
             var audioManager = (AudioManager)activity.GetSystemService(Android.Content.Context.AudioService);
             _audioFocusChangeListener = new MyAudioFocusChangeListener();
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
                 if (_audioFocusRequest != null) return;
-                _audioFocusRequest = new AudioFocusRequestClass.Builder(AudioFocus.Gain)
+                _audioFocusRequest = new AudioFocusRequestClass.Builder(focusGain)
                     .SetAudioAttributes(new Android.Media.AudioAttributes.Builder()
                         .SetUsage(Android.Media.AudioUsageKind.Media)
                         .SetContentType(Android.Media.AudioContentType.Music)
@@ -118,7 +183,7 @@
                 // Before Android 8 no request object exists, so the listener itself is registered
                 // for the music stream.
                 _audioFocusChangeListener.Set(audioManager, _audioFocusRequest, this.AudioController,this.ShouldTimerPause,this.ProcessController);
-                var request = audioManager.RequestAudioFocus(_audioFocusChangeListener, Stream.Music, AudioFocus.Gain);
+                var request = audioManager.RequestAudioFocus(_audioFocusChangeListener, Stream.Music, focusGain);
                 if (request != AudioFocusRequest.Failed)
                     _audioFocusChangeListener.CurrentAudioFocus = AudioFocus.Gain;
             }
@@ -147,19 +212,15 @@
 
         public void Resume()
         {
-            if (_audioFocusChangeListener != null)
-            {
-                // Nothing happens while focus is held. Otherwise focus is given up and requested
-                // again before playback and, if ShouldTimerPause is set, the timer resume.
-                if (_audioFocusChangeListener.CurrentAudioFocus != AudioFocus.Gain)
-                {
-                    AbandonAudioFocus();
-                    RequestAudioFocus();
-                    this.AudioController.ResumePlay();
-                    if(this.ShouldTimerPause)
-                        this.ProcessController.Resume();
-                }
-            }
+            // Nothing happens while focus is held, or while mixing with no pause left over from an
+            // earlier mode. Otherwise focus is given up and requested again, as far as OtherAudio
+            // asks for it, before playback and, if ShouldTimerPause is set, the timer resume.
+            if (!IsFocusLost && !_resumePending) return;
+            AbandonAudioFocus();
+            RequestAudioFocus();
+            this.AudioController.ResumePlay();
+            if(this.ShouldTimerPause)
+                this.ProcessController.Resume();
         }
 
         public void Stop()
@@ -176,6 +237,8 @@
             }
 
             this.AbandonAudioFocus();
+            // A pause remembered from before must not let Resume play on a stopped service.
+            _resumePending = false;
         }
     }
 }
